In the point editor, related marks can only be taken out of the relations grid one at a time, which is tedious when a point has many of them. Users should be able to select several relations and remove them together, with a question first when more than one would go; removing a single one should stay immediate.

The row numbers also go wrong after a removal: a gap stays behind, and the next relation added can repeat a number already in the grid. Numbers should run on from 1 without gaps. Asking to remove when there is nothing to remove should simply do nothing.

DeleteMarkRelate takes whatever GetFocusedDataRow returns and passes it straight to Rows.Remove on the grid's DataTable. It knows about one row only, so clearing ten relations means ten rounds of focusing and removing. Both ways in, the navigator's Remove button and the delete item of the context menu, end in this method, so it is the one place where the behaviour has to widen.

The numbering problem sits between this method and AddMarkRelate. A new relation gets ROWNUM from dt.Rows.Count + 1, which is only safe while the existing numbers run from 1 to the count. Removal never touches ROWNUM. With rows numbered 1, 2 and 3, removing the second leaves 1 and 3. The count is then 2, so the next relation added gets 3, and the grid shows 3 twice. Removing several rows at once would make such gaps larger and more frequent, so I want to settle both together.

I could repair the number on the adding side, by taking the highest ROWNUM plus one. That avoids duplicates but leaves the visible gap, and the column is evidently meant as a simple counter. Renumbering after a removal fixes both, and the count-plus-one rule in AddMarkRelate stays right as it stands. In the same example the remaining rows become 1 and 2, and the next relation gets 3, once.

For the renumbering I go through the rows in the order of their present ROWNUM, using the table's Select with a sort on that column, and not in raw table order. The two are probably the same, but sorting on the old number means the relations keep their relative order even if the table was filled differently. Select also returns an array, so writing to the column while looping is harmless. One detail needs care: a counter column that comes from a query can be marked read-only, depending on how the table is loaded. AddMarkRelate would not notice, because it fills a row that is not yet in the table, while writing to an attached row would throw. I clear that flag on the column before writing, which costs nothing if it is already clear.

Selecting several rows needs the view's MultiSelect option. LoadRecord is the method that prepares the controls for the current mode, so I switch it on there. It has to come ahead of the Add branch, because that branch returns early and a new point needs the same convenience as an existing one. In View mode I leave the option alone, since there is no removal to serve. The summary of LoadRecord says that Add mode only disables some editors, so it has to mention the selection too.

Collecting the rows has a few edges. The selected handles must be turned into DataRow references before anything is removed, because handles shift as soon as the first row goes. Group rows have negative handles and are not relations themselves, so I skip them. With multiple selection on, the focused row is not necessarily selected, for example after a Ctrl-click clears it. If the selection yields no relation, I fall back to the focused row, which keeps today's way of working for someone who never selects anything. If that is null as well, the method returns. At present a null focused row goes into Rows.Remove, which fails.

Removing many rows with one click is easier to do by accident, particularly after Ctrl+A, so I ask before going ahead when more than one row is affected and give the count. A single removal stays silent as it is now. XtraMessageBox fits the rest of the form, and anything but Yes leaves both the rows and their numbers alone. The text is in Russian like the form's users probably expect.

What happens on saving does not need to change. The rows still leave the grid table outright, and, as the existing summary says, UpdateRecord finds the missing IDs and deletes the matching relation rows. It makes no difference to that step whether one ID is missing or five. The renumbering touches only ROWNUM in the grid's own table, not the IDs or the relation types.

A test should fill the grid with three relations, remove the middle one, and check that the numbers are 1 and 2 in the old order and that a relation added next gets 3. Another should select the first and third, answer Yes, and expect the second to remain with number 1; answering No should leave all three untouched. An empty grid should survive a removal request without an exception. By hand, I would check that a right click on one of several selected rows keeps the selection, since that depends on the grid control and decides how handy the menu item is.

@@ -1,7 +1,8 @@
 /*
  * Moves data in both directions between the point editor's controls and the typed rows it edits: a
  * mark row (drMark), a station row (drStation), an optional address row (drAddress), and a
- * relations grid backed by a plain DataTable. LoadRecord fills the controls from the rows.
+ * relations grid backed by a plain DataTable, from which several rows can be removed at once.
+ * LoadRecord fills the controls from the rows.
  * UpdateRecord writes the controls back inside an edit session that BeginEditRows opens and
  * EndEditRows closes. It also reconciles the grid with the GBASE_MARK_RELATE table and stamps
  * status, GUID or modifier data depending on the mode. When the form closes, CancelEditRows rolls
@@ -373,12 +374,17 @@
         }
 
         /// <summary>
-        /// In Add mode this only disables the detail editors for destruction, observation and
-        /// saving, then returns; every other control keeps its designer default. In other modes
+        /// Unless the form is in View mode, several rows can be selected in the relations grid.
+        /// In Add mode this otherwise only disables the detail editors for destruction, observation
+        /// and saving, then returns; every other control keeps its designer default. In other modes
         /// each column that is not null is copied into its control, and null columns leave the
         /// control as it is.
         /// </summary>
         private void LoadRecord() {
+
+            // Set before the Add branch returns, so a new point gets it as well.
+            if (mode != Mode.View)
+                viewGbaseMarkRelate.OptionsSelection.MultiSelect = true;
 
             if (mode == Mode.Add) {
                 deDATE_DESTR.Enabled = false;
@@ -628,7 +634,7 @@
         /// <summary>
         /// Append and Remove are routed to the form's own handlers, and Handled is set so the
         /// grid's built-in append and remove do not also run. Other navigator buttons keep their
-        /// default behaviour.
+        /// default behaviour. Remove acts on every selected row, not just the focused one.
         /// </summary>
         private void grdGbaseMarkRelate_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e) {
             switch (e.Button.ButtonType) {
@@ -665,7 +671,8 @@
                     DataRow rw = dt.NewRow();
                     rw["ID"] = gidBase;
                     // ROWNUM is the row count before the add plus one, so rows appended to a grid
-                    // of 2 get 3, 4 and so on.
+                    // of 2 get 3, 4 and so on. DeleteMarkRelate closes the gaps it leaves, so the
+                    // number is not already taken.
                     rw["ROWNUM"] = dt.Rows.Count + 1;
                     // Name, number and modification date come from the first row returned for the
                     // ID; if no row comes back, those cells stay DBNull.
@@ -682,12 +689,61 @@
         }
 
         /// <summary>
-        /// The focused row is removed from the grid table outright rather than marked deleted.
-        /// UpdateRecord then finds its ID missing and deletes the matching relation row.
+        /// The selected rows are removed from the grid table outright rather than marked deleted.
+        /// UpdateRecord then finds their IDs missing and deletes the matching relation rows. The
+        /// user is asked first when more than one row would go.
         /// </summary>
         private void DeleteMarkRelate() {
-            DataRow rw = viewGbaseMarkRelate.GetFocusedDataRow();
-            ((DataTable)grdGbaseMarkRelate.DataSource).Rows.Remove(rw);
+            List<DataRow> rows = GetSelectedRelateRows();
+            if (rows.Count == 0) return;
+
+            if (rows.Count > 1) {
+                string question = "Удалить выбранные связи (" + rows.Count + ")?";
+                if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            DataTable dt = (DataTable)grdGbaseMarkRelate.DataSource;
+            foreach (DataRow rw in rows) {
+                dt.Rows.Remove(rw);
+            }
+            RenumberRelateRows(dt);
+        }
+
+        /// <summary>
+        /// Returns the selected relations, or the focused one when none is selected. The list is
+        /// empty when the grid has neither.
+        /// </summary>
+        private List<DataRow> GetSelectedRelateRows() {
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = viewGbaseMarkRelate.GetSelectedRows();
+            if (handles != null) {
+                foreach (int handle in handles) {
+                    // Group rows have negative handles and are not relations themselves.
+                    if (handle < 0) continue;
+                    DataRow rw = viewGbaseMarkRelate.GetDataRow(handle);
+                    if (rw != null)
+                        rows.Add(rw);
+                }
+            }
+            if (rows.Count == 0) {
+                DataRow focused = viewGbaseMarkRelate.GetFocusedDataRow();
+                if (focused != null)
+                    rows.Add(focused);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Numbers the rows from 1 without gaps, keeping the order of their present ROWNUM.
+        /// </summary>
+        private void RenumberRelateRows(DataTable dt) {
+            // A counter that comes from a query can arrive as a read-only column.
+            dt.Columns["ROWNUM"].ReadOnly = false;
+            int number = 1;
+            foreach (DataRow rw in dt.Select("", "ROWNUM")) {
+                rw["ROWNUM"] = number++;
+            }
         }
 
         /// <summary>
